When several threads ask one ODBC provider factory for their first connection at the same moment, each of them can run the full permission demand. Every one then pays for its own stack walk and, where ODBC permission is missing, for its own caught SecurityException. That cost lands when a busy report server is starting its queries. The demand should run once per factory however many first requests overlap, with all of them getting that one answer, and later requests should stay cheap and never wait on each other. A refused permission must still be remembered for the factory's lifetime.

HasDatabasePermission is the gate that connection requests go through, so its cost matters in two situations: the burst of requests that arrives before the answer is known, and the long run of requests after that. The present code handles the second reasonably and the first badly. It tests whether _dbPermission has a value, and if not it runs an unrestricted OdbcPermission demand and stores true or false. Nothing stands between the test and the store, and the comment above the test admits that concurrent first calls may each run the demand.

The demand is the only expensive thing here. It walks the call stack, and report processing probably calls in from a fairly deep one. When the permission is absent it also raises a SecurityException that is caught immediately, and throwing and catching costs far more than reading a field. Repeating that work gains nothing, because all the threads write to the same field and only the last write survives.

Take eight threads that reach a fresh factory together. Under the present lines all eight can find HasValue false, so up to eight demands run, and in a denied environment up to eight SecurityExceptions are thrown and caught. Under the new lines all eight may read Pending, but only one at a time gets into the lock. The first runs the demand and stores Granted or Denied, and the other seven find the state settled and return it. That makes one demand and at most one SecurityException. For a ninth request arriving later, the old path is a HasValue test and a Value read, and the new one is a single field read and two comparisons.

I split the work in two so that the common case stays light. HasDatabasePermission copies the field into a local, calls the slow method only when the local says Pending, and compares the result with Granted. ResolveDatabasePermission takes the lock, looks at the field again, and runs the demand only if the state is still open. Locking on every call would be shorter to write, but it would make all connection requests on a shared factory queue for an answer that never changes once it is known.

Reading outside the lock is only sound if the field can be published safely, and a nullable bool is a poor fit for that. It is a struct holding a flag and a value, the language does not promise that it is written in one piece, and it cannot be marked volatile. In principle a reader could see the flag set while the value is still false, and so treat a granted permission as refused. An enum with the default underlying type can be volatile and is read and written atomically, so one read gives a whole answer. Pending is zero, which means a new factory starts in the right state without an initialiser.

I considered making the answer static, so that the whole process would demand only once. That would carry one factory's answer over to every other factory, whereas today each instance settles its own, and I don't want a performance change to alter that scope. A Lazy of bool would also run the check once, but in its default mode it remembers any exception that escapes the factory delegate. Today only SecurityException is turned into an answer, and anything else leaves the field unset so that the next call tries again. With a plain lock that still holds: the lock is released and the state remains Pending.

One consequence deserves to be stated openly. A thread that overlaps the first request no longer runs a demand against its own stack; it takes the answer that the first one obtained. That is already what happens to a request arriving a moment after the first has finished, so overlapping callers now simply behave like later ones. The remaining price is that those threads wait for the one demand, which should be no longer than running it themselves.

The names other code relies on are untouched. The data extensions configuration handler refers to this type by its assembly-qualified name, so the factory is probably created by reflection, and neither the type name nor its namespace moves. The enum, the lock object and the new method are all private. The comment beside the demand says that a refusal is cached as false, so it has to say Denied instead.

A test should release several threads at once on a fresh factory and check that they all get the same outcome, both with the permission and without it. It should then repeat a request after a refusal and confirm that it is still refused. Counting demands directly is harder, since the permission object is created inline; in a restricted domain, counting first-chance SecurityExceptions would probably serve, with exactly one expected per factory.

@@ -41,34 +41,70 @@
 		}
 		#endregion Public methods
 
+		/// <summary>
+		/// Tells whether a connection may be created. Once the answer is settled this is one
+		/// volatile read, without a lock.
+		/// </summary>
 		private bool HasDatabasePermission()
 		{
-			// The check runs once per factory instance; the field is unsynchronized, so concurrent
-			// first calls may each run the demand.
-			if (!_dbPermission.HasValue)
+			PermissionCheck check = _dbPermission;
+			if (check == PermissionCheck.Pending)
 			{
+				check = ResolveDatabasePermission();
+			}
+
+			return check == PermissionCheck.Granted;
+		}
+
+		/// <summary>
+		/// Settles the permission answer on the first connection request.
+		/// </summary>
+		private PermissionCheck ResolveDatabasePermission()
+		{
+			// The check runs once per factory instance. Concurrent first calls wait here for the
+			// one demand and share its answer instead of each walking its own stack.
+			lock (_dbPermissionLock)
+			{
+				if (_dbPermission != PermissionCheck.Pending)
+				{
+					return _dbPermission;
+				}
+
 				try
 				{
 					// An unrestricted Demand walks the call stack; a SecurityException from any
-					// caller without ODBC permission is caught below and cached as false, so every
+					// caller without ODBC permission is caught below and cached as Denied, so every
 					// later connection request fails without rechecking.
 					new OdbcPermission(PermissionState.Unrestricted).Demand();
-					_dbPermission = true;
+					_dbPermission = PermissionCheck.Granted;
 				}
 				catch (SecurityException)
 				{
-					_dbPermission = false;
+					_dbPermission = PermissionCheck.Denied;
 				}
 			}
 
-			return _dbPermission.Value;
+			return _dbPermission;
 		}
 
 		#region Private fields
 		/// <summary>
 		/// Indicate whether the current AppDomain has permission to access database.
 		/// </summary>
-		private bool? _dbPermission;
+		private volatile PermissionCheck _dbPermission;
+		/// <summary>
+		/// Lets only one thread at a time run the permission demand.
+		/// </summary>
+		private readonly object _dbPermissionLock = new object();
+		/// <summary>
+		/// State of the permission check; Pending must stay the default value.
+		/// </summary>
+		private enum PermissionCheck
+		{
+			Pending = 0,
+			Granted,
+			Denied
+		}
 		/// <summary>
 		/// Connection adapter wrapping an Odbc connection.
 		/// </summary>
